Zone outline smoothing always thins vertices with one fixed, tiny tolerance in coordinate units. That may suit degrees, but for data in metres it removes almost nothing, and callers cannot change it. Let callers choose the tolerance for a run. Existing calls must compile unchanged and keep today's value. A tolerance that is not a positive, finite number should be refused with an argument exception. Thinning must also never shrink a small zone's ring to fewer than three distinct vertices, at any tolerance including today's, and neighbouring zones must still share the same border vertices afterwards.

The reduction step passes the literal .000001 to DouglasPeuckerReductionGetPointsToRemove for every ring, and nothing in the signature of TrySmoothFeatureCollection lets a caller influence it. The value is in coordinate units, so its meaning depends entirely on the data. In degrees it is roughly a tenth of a metre on the ground, which is a sensible amount of thinning. In a projected system measured in metres it is a micrometre, so practically every vertex that smoothing has produced survives.

The natural place for the choice is the public entry point, carried down to the one call that uses it. I make it an optional parameter after the out parameter, with a public constant holding today's value as its default. The Esri code calls the method with just the collection and the out variable, inside an if, and that call still compiles and still runs with 0.000001. A static settable property would be shorter, but two runs with different coordinate systems could then disturb each other.

I considered deriving the tolerance from the extent of the data, so that nobody has to choose. That would change results for existing callers and would be a guess about units. An explicit number is easier to reason about, and whoever loads the data probably knows its coordinate system.

Take a ring that reaches the reduction as (0,0), (10,0.5), (20,0), (20,20), (0,20), (0,0), in metres, with no vertex used more than twice. The point (10,0.5) lies 0.5 from the line between its neighbours. With the fixed 0.000001 it is not proposed for removal. With a tolerance of 1.0 it should be, while the four corners stay, assuming the geometry helper measures distance from the chord in the usual Douglas-Peucker way. That is the outcome a caller with metre data wants and cannot get today.

Making the tolerance adjustable exposes a second weakness. Proposals are gathered ring by ring and returned as they are, with only the usage limit of two holding any vertex back. Nothing asks whether a ring still encloses an area afterwards. Consider a lone square with corners (0,0), (0.4,0), (0.4,0.4), (0,0.4) and a tolerance of 1.0. Every corner is within about 0.57 of the start, so the helper probably keeps only the closing vertex and the other three corners are proposed. One distinct vertex is left, which is no polygon. The present tolerance can do the same to a ring smaller than a millionth of a unit, only far more rarely.

The obvious guard would be to restore such a ring while its features are being rebuilt. I don't want that, because the proposals are one set shared by all rings. If the small ring kept a corner that its neighbour dropped, their common border would no longer match. The decision therefore belongs where the proposals are collected: once all rings have contributed, any ring left with fewer than three distinct vertices has all its vertices withdrawn from the set. The neighbours then keep them too, so both sides agree.

The check has to wait until every ring has made its proposals, because a ring can lose vertices that only its neighbour proposed. One sweep is then enough. Withdrawing a proposal can only leave more vertices in other rings, never fewer, so a ring that already passed cannot fail later. Ring order can matter slightly: a later ring may be rescued by an earlier withdrawal and still be thinned a little, but it keeps at least three vertices. For the 0.4 square, the count is one, the three proposals are withdrawn, and all four corners remain.

Counting goes through a HashSet, so the repeated closing vertex isn't counted twice. Three is the fewest vertices that can enclose an area. Three survivors in a straight line would still pass, and I accept that: Douglas-Peucker tends to keep the points that stick out, and an area test would need a threshold of its own. A ring that has fewer than three distinct vertices to begin with simply stays as it is.

For bad values, a negative tolerance or NaN has no meaning here, and infinity would propose whatever it could in every ring. Zero would rest on how the geometry helper treats an exact tie, so I refuse it as well. This is caller misuse rather than data that fails to smooth, so I throw ArgumentOutOfRangeException before any work starts instead of returning false. Writing the test as not greater than zero catches NaN without a separate check. The default passes it, so existing callers never meet the exception.

Tests should pin that a call without the new argument gives the same result as one passing 0.000001, and that a larger tolerance yields fewer vertices on a gently wavy outline in metres. Another should put a tiny zone beside a large one with a coarse tolerance, and check that the tiny ring keeps at least three distinct vertices and that the shared ones appear in both rings. Zero, a negative number, NaN and infinity should each throw. The comments that state the fixed tolerance also need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * then Chaikin again. Before each pass, GetPointUsage recounts how many ring edges start at each
  * vertex, with Z flattened to 0. Vertices counted more than twice, such as points where three
  * zones meet, are doubled during smoothing and never removed during reduction, so neighbouring
- * polygons stay joined at those points. Each pass builds new features and drops any feature whose
+ * polygons stay joined at those points. The reduction tolerance can be set by the caller. A ring
+ * that would be left with fewer than three distinct vertices keeps its vertices, and so do the
+ * rings that share them. Each pass builds new features and drops any feature whose
  * first attribute value is not a positive integer. The whole run reports failure if any pass keeps
  * no feature.
  */
@@ -16,8 +18,22 @@
 
 public static class GISFeatureCollectionSmoother
 {
-    public static bool TrySmoothFeatureCollection(GISFeatureCollection featureCollection, out GISFeatureCollection smoothedFeatureCollection)
-    {
+    // Reduction tolerance used when the caller does not choose one, in coordinate units.
+    public const double DefaultReductionTolerance = .000001;
+
+    // A closed ring needs at least this many distinct vertices to enclose an area.
+    private const int MinimumRingVertices = 3;
+
+    // The reduction tolerance is in the units of the coordinates, so data in metres needs a much
+    // larger value than data in degrees.
+    public static bool TrySmoothFeatureCollection(GISFeatureCollection featureCollection, out GISFeatureCollection smoothedFeatureCollection, double reductionTolerance = DefaultReductionTolerance)
+    {
+        // Written as "not greater than" so that NaN is refused too.
+        if (!(reductionTolerance > 0) || double.IsInfinity(reductionTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reductionTolerance), "The reduction tolerance must be a positive, finite number.");
+        }
+
         // The out collection is assigned even on failure and may then hold a partial result, so
         // callers should use it only when true is returned.
         smoothedFeatureCollection = new GISFeatureCollection();
@@ -33,7 +49,7 @@
             // Usage must be recounted here because Chaikin smoothing creates new vertices that the
             // earlier dictionary has no keys for.
             pointUsage = GetPointUsage(smoothedFeatureCollection);
-            var proposedPointsToRemove = DouglasPeuckerReductionGetProposedPointsToRemove(smoothedFeatureCollection, pointUsage);
+            var proposedPointsToRemove = DouglasPeuckerReductionGetProposedPointsToRemove(smoothedFeatureCollection, pointUsage, reductionTolerance);
 
             if (TryGetDouglasPeuckerReductionFeatures(smoothedFeatureCollection, pointUsage, proposedPointsToRemove, out features))
             {
@@ -110,11 +126,11 @@
     }
 
     // Propose changes to the feature collection using Douglas Peucker Reduction        
-    private static Dictionary<SRVectorD3, int> DouglasPeuckerReductionGetProposedPointsToRemove(GISFeatureCollection featureCollection, Dictionary<SRVectorD3, int> pointUsage)
-    {
-        // Runs Douglas-Peucker on each ring with a tolerance of 0.000001 in coordinate units. Only
+    private static Dictionary<SRVectorD3, int> DouglasPeuckerReductionGetProposedPointsToRemove(GISFeatureCollection featureCollection, Dictionary<SRVectorD3, int> pointUsage, double tolerance)
+    {
+        // Runs Douglas-Peucker on each ring with the given tolerance in coordinate units. Only
         // vertices used at most twice are proposed, and each value counts how many rings proposed
-        // that vertex.
+        // that vertex. Proposals that would collapse a ring are withdrawn at the end.
         var proposedPointsToRemove = new Dictionary<SRVectorD3, int>();
         foreach (var feature in featureCollection.FeatureList)
         {
@@ -126,7 +142,7 @@
                     points.Add(point);
                 }
 
-                foreach (var point in DouglasPeuckerReductionGetPointsToRemove(points, .000001))
+                foreach (var point in DouglasPeuckerReductionGetPointsToRemove(points, tolerance))
                 {
                     if (pointUsage[point] <= 2)
                     {
@@ -139,7 +155,38 @@
                 }
             }
         }
+        WithdrawProposalsForCollapsingRings(featureCollection, proposedPointsToRemove);
         return proposedPointsToRemove;
+    }
+
+    // Withdraw proposed points from rings that would no longer enclose an area
+    private static void WithdrawProposalsForCollapsingRings(GISFeatureCollection featureCollection, Dictionary<SRVectorD3, int> proposedPointsToRemove)
+    {
+        // Runs after every ring has made its proposals, because a ring also loses the vertices
+        // proposed by its neighbours. Withdrawing from the shared set keeps borders matching, and
+        // it only ever leaves more vertices in other rings, so one sweep is enough.
+        foreach (var feature in featureCollection.FeatureList)
+        {
+            foreach (var polygon in feature.Polygons)
+            {
+                var remainingPoints = new HashSet<SRVectorD3>();
+                foreach (var point in polygon.Points)
+                {
+                    if (!proposedPointsToRemove.ContainsKey(point))
+                    {
+                        remainingPoints.Add(point);
+                    }
+                }
+
+                if (remainingPoints.Count < MinimumRingVertices)
+                {
+                    foreach (var point in polygon.Points)
+                    {
+                        proposedPointsToRemove.Remove(point);
+                    }
+                }
+            }
+        }
     }
 
     // Get points used to create the feature collection polygons
